The compressed size shown before saving is wrong for documents that mix page sizes. It averages the sampled pages and multiplies by the page count, so a large drawing that happens to be sampled inflates the figure for every small page, and large pages that are not sampled count as small ones. The estimate should weigh each page by its real size, while still rendering no more pages than today. Documents with equal page sizes must keep their current figures. It is acceptable that an unreadable page anywhere, not just a sampled one, makes the estimate fail.

EstimateAsync renders a few sample pages, adds up their encoded lengths, divides by the number of samples and multiplies that average by pages.Count. That treats the document as if every page were the same average page. The assumption is harmless when all pages share one format, but an edited document can draw its pages from several source files, and nothing in the loop looks at how big a page is.

The cause is the unit of extrapolation. Samples are rendered at the save DPI, so the number of pixels in a sample follows its area in points, and JPEG length roughly follows pixels for similar content. A page twice as large costs about twice as many bytes, yet the present arithmetic gives every page one equal share. The sample positions are 0, pageCount / 2 and pageCount - 1, so whether a large page counts too much or not at all depends only on where it sits.

Take ten pages, nine of 600 by 800 points and the page at index 5 of 1200 by 800, and suppose the small pages encode to 100,000 bytes and the large one to 200,000. The samples are indexes 0, 5 and 9, the sum is 400,000, the average is about 133,333, and the image part becomes 1,333,333 bytes. The pages really add up to 1,100,000 under those assumptions, so a single wide page adds about a fifth to the total.

Now put the large format on indexes 1 to 4 instead. All three samples are small, the average is 100,000, and the image part is 1,000,000, although four pages of 200,000 and six of 100,000 make 1,400,000. The same weakness therefore errs in both directions, and a fixed correction factor cannot repair it.

I want to turn the samples into a density, meaning bytes per square point, and multiply that by the area of all pages. In the first example the sampled area is 1,920,000 and the total area 5,280,000, which gives 1,100,000. In the second the sampled area is 1,440,000 and the total 6,720,000, which gives 1,400,000. Both match the sums above, because the examples assume equal density.

One alternative is to sample more pages, or one page of each format. That makes the estimate slower exactly on the documents that are already complicated, since rendering is the expensive step, and the sampling rule carries a comment saying the compression check follows it too. I prefer to leave SampleIndexes alone and take the missing information from page dimensions, which need no rendering. Scaling each page by its nearest sample is another option, but with three samples at most it lets one unusual page dominate a whole stretch of the document, so a pooled density is steadier.

Page dimensions for every page mean reading every source file, but EstimateCurrentBytes already opens each one, only to learn its page count. That is the natural place to read the geometry as well. It becomes a measuring step that returns both the current size and one measurement per page. I group page indexes rather than pages, so that each measurement lands at its own position even when pages from different files are interleaved.

RasterizedSizeAsync today opens the sample's source again to work out the source size and the raster geometry. Once every page is measured up front, the method can take that measurement and drop its own read. The values come from the same SourceSize, Compute and From calls, so the rendered sample and its page-number placement are built on the same inputs, and the area used for scaling belongs to the same geometry that is rasterized.

One detail needs care here. The geometry is currently computed from a copy of the page that carries the compression DPI, not from the document's own page. Whether the layout code reads that property is something I would have to check, so I keep the order of things: all pages are copied with the DPI first, and both measuring and rendering work on the copies. The document's own pages stay untouched, as they do now.

Equal page sizes must not move. With a common area the density formula reduces to the old average times the page count, apart from floating-point noise. That noise could only matter if the exact product sat on a half. One or two pages are all sampled, so their product is a whole number, and from three pages on the product is a multiple of a third, so it never falls on a half. For ten equal pages with samples summing to 330,001 both ways give 1,100,003.

A page with zero width or height would contribute no area, and if every sample were like that the density would divide by zero and yield a meaningless number. I give the area a floor of one square point, in the same spirit as the Math.Max(1, source.PageCount) that already protects the current-size calculation. Such a page would probably fail in rendering anyway, but the arithmetic should not depend on that.

Measuring every page has a visible consequence: a page index that does not exist in its source now makes the estimate fail even when that page is not a sample. I think that is right, because a document with such a page presumably cannot be saved either, and inventing a size for it would hide the problem. The cost is a layout computation per page, which should be small beside rendering. The view model runs the estimate inside Task.Run with a token, so I check cancellation for each page measured, and a long document can still be abandoned early.

The per-page overhead remains tied to the page count and the per-document overhead stays fixed, since they stand for structure and not for pixels. The current-size figure keeps its formula of file size times the used share of pages. EstimateAsync keeps its signature and result type, so the caller that passes the estimate to DescribeSizes needs no change. The file header and the class summary both describe scaling by page count and have to say area instead.

Tests should pin the equal-size case to the old arithmetic, and both mixed cases above with a renderer whose output length is controlled as far as the rasterizer allows. I would also cover interleaved pages from two sources, to prove that measurements stay with their own index, and a token cancelled in advance, to show that it stops before anything is rendered. What stays approximate is content: a blank large sheet and a dense small scan have different densities, and three samples cannot fully capture that.

@@ -1,9 +1,9 @@
 /*
  * Estimates, before saving, how large the PDF will be after compression. It rasterizes up to three
- * sample pages through the renderer at the save DPI, averages their encoded JPEG sizes, and scales
- * that to the page count with fixed overheads. The current size is approximated from source file
- * sizes, prorated by the pages used. It also formats estimates as text and builds a JPEG preview
- * flattened onto white.
+ * sample pages through the renderer at the save DPI, relates their encoded JPEG sizes to their page
+ * area, and scales that to the area of all pages with fixed overheads, so mixed page sizes count at
+ * their real weight. The current size is approximated from source file sizes, prorated by the pages
+ * used. It also formats estimates as text and builds a JPEG preview flattened onto white.
  */
 using EvidenceStamper.Core.Models;
 using PdfSharp.Pdf;
@@ -16,8 +16,8 @@
 /// PDF 圧縮の保存前見積もり。初期層 — 実際の保存に近い条件で代表ページを
 /// レンダリングして JPEG の見かけサイズを取る。元 PDF の文字や画像を再圧縮するだけの方式は
 /// 保存容量を減らさないため使わない。
-/// 表示と同一サンプルページの見積もりを、ページ数分に按分して線形外挿する
-/// （サンプル以外のページは並列レンダリングしない）。
+/// 表示と同一サンプルページの見積もりを、全ページの面積に按分して線形外挿する
+/// （サンプル以外のページは寸法だけを読み、レンダリングしない）。
 /// </summary>
 public static class PdfCompressionEstimator
 {
@@ -51,24 +51,36 @@
             return new Estimate(0, 0);
         }
 
-        var currentBytes = EstimateCurrentBytes(pages);
-        var indexes = SampleIndexes(pages.Count);
+        // The copies carry the compression DPI so pages are measured and rendered as they would be
+        // on save, while the document's own pages stay unchanged.
+        var savePages = pages.Select(p => p with { CompressionDpiOnSave = compression.Dpi }).ToList();
+        var (currentBytes, measures) = MeasurePages(savePages, cancellationToken);
+        var indexes = SampleIndexes(savePages.Count);
         var sampledBytes = 0L;
+        var sampledArea = 0.0;
         foreach (var index in indexes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The copy carries the compression DPI so the sample renders as it would on save,
-            // while the document's own page stays unchanged.
-            var sample = pages[index] with { CompressionDpiOnSave = compression.Dpi };
             // The real position is passed so any page-number stamp drawn on the sample matches its
             // final number.
-            sampledBytes += await RasterizedSizeAsync(sample, index, pages.Count, document.PageNumbers, renderer, cancellationToken)
+            sampledBytes += await RasterizedSizeAsync(
+                    savePages[index],
+                    measures[index],
+                    index,
+                    savePages.Count,
+                    document.PageNumbers,
+                    renderer,
+                    cancellationToken)
                 .ConfigureAwait(false);
-        }
-
-        // indexes holds distinct pages, so the average divides by the number actually rendered.
-        var average = (double)sampledBytes / indexes.Count;
-        var imageBytes = (long)Math.Round(average * pages.Count);
+            sampledArea += measures[index].AreaPt2;
+        }
+
+        // At one DPI the pixel count follows the page area, so the samples yield a byte density that
+        // is applied to the area of every page. With equal page sizes this is the plain average
+        // times the page count.
+        var bytesPerArea = sampledBytes / sampledArea;
+        var totalArea = measures.Sum(m => m.AreaPt2);
+        var imageBytes = (long)Math.Round(bytesPerArea * totalArea);
         var compressedBytes = imageBytes + PerPageOverheadBytes * pages.Count + DocumentOverheadBytes;
         return new Estimate(currentBytes, compressedBytes);
     }
@@ -77,29 +89,47 @@
     internal static IReadOnlyList<int> SampleIndexes(int pageCount) =>
         new int[] { 0, pageCount / 2, pageCount - 1 }.Where(i => i >= 0).Distinct().Take(MaxSamplePages).ToList();
 
-    private static long EstimateCurrentBytes(IReadOnlyList<PdfEditPage> pages)
+    /// <summary>
+    /// Reads the current size and the dimensions of every page without rendering anything. The
+    /// measures are in page order, also when pages of several source files are interleaved.
+    /// </summary>
+    private static (long CurrentBytes, IReadOnlyList<PageMeasure> Measures) MeasurePages(
+        IReadOnlyList<PdfEditPage> pages,
+        CancellationToken cancellationToken)
     {
         var total = 0.0;
-        // Each source file is opened once per group, only to read its page count; Math.Max(1)
-        // keeps a zero-page file from dividing by zero.
-        foreach (var group in pages.GroupBy(p => p.SourcePdfPath))
+        var measures = new PageMeasure[pages.Count];
+        // Each source file is opened once per group, for its page count and page geometry, and is
+        // closed before the renderer opens the same path; Math.Max(1) keeps a zero-page file from
+        // dividing by zero.
+        foreach (var group in Enumerable.Range(0, pages.Count).GroupBy(i => pages[i].SourcePdfPath))
         {
             var fileSize = new FileInfo(group.Key).Length;
             int pageCount;
             using (var source = PdfReader.Open(group.Key, PdfDocumentOpenMode.Import))
             {
                 pageCount = Math.Max(1, source.PageCount);
+                foreach (var index in group)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var page = pages[index];
+                    var sourcePage = source.Pages[page.SourcePageIndex];
+                    var (sourceWidth, sourceHeight) = PdfEditPreviewLayout.SourceSize(sourcePage, page);
+                    var geometry = PdfRasterPageGeometry.From(PdfEditPreviewLayout.Compute(sourcePage, page));
+                    measures[index] = new PageMeasure(sourceWidth, sourceHeight, geometry);
+                }
             }
 
             // 全選択は 1.0 の近似。部分選択されたページが混在する場合は使われたページ数に比例させる。
             total += fileSize * Math.Min(1.0, group.Count() / (double)pageCount);
         }
 
-        return (long)Math.Round(total);
+        return ((long)Math.Round(total), measures);
     }
 
     private static async Task<long> RasterizedSizeAsync(
         PdfEditPage page,
+        PageMeasure measure,
         int index,
         int pageCount,
         PdfPageNumberSettings? pageNumbers,
@@ -107,17 +137,7 @@
         CancellationToken cancellationToken)
     {
         // 表示と保存のページ寸法の正本をそのまま渡す。
-        double sourceWidth;
-        double sourceHeight;
-        PdfRasterPageGeometry geometry;
-        // The source is opened only for geometry and is closed before the renderer opens the same
-        // path.
-        using (var source = PdfReader.Open(page.SourcePdfPath, PdfDocumentOpenMode.Import))
-        {
-            var sourcePage = source.Pages[page.SourcePageIndex];
-            (sourceWidth, sourceHeight) = PdfEditPreviewLayout.SourceSize(sourcePage, page);
-            geometry = PdfRasterPageGeometry.From(PdfEditPreviewLayout.Compute(sourcePage, page));
-        }
+        var (sourceWidth, sourceHeight, geometry) = measure;
 
         // Without page-number settings no placement is computed, and the sample renders without a
         // stamp.
@@ -202,4 +222,13 @@
             : $"{bytes / 1024.0 / 1024.0:0.0}MB";
 
     public sealed record Estimate(long CurrentBytes, long CompressedBytes);
+
+    /// <summary>
+    /// Dimensions of one page as it would be saved. The area has a floor of 1 so that a page without
+    /// width or height cannot make the byte density divide by zero.
+    /// </summary>
+    private sealed record PageMeasure(double SourceWidthPt, double SourceHeightPt, PdfRasterPageGeometry Geometry)
+    {
+        public double AreaPt2 => Math.Max(1.0, Geometry.PageWidthPt * Geometry.PageHeightPt);
+    }
 }
